Run cuts a model file into sections and then forgets where each one was. A bad line is reported by its position inside its section, header counted as 1, so a user cannot find it in a long file, and a file with no recognised start line ends up silently empty. After a run, callers should be able to see which sections were found, in order, with keyword, starting line and length. They should also be able to turn a valid in-section position into a line of the whole text, and learn how many leading lines were dropped. Parsing results and messages must stay as they are.

Run reads the text one line at a time and keeps three things: the keyword of the open section, the current line and the list of lines gathered so far. When a start line arrives, the gathered list goes to ParserContext and a new list takes its place. Nothing counts the lines as they go by, so by the time a subclass receives its list, the place those lines had in the text is already lost.

That loss matters most for errors. The ThrowError overload for a bad line takes nLine as the position within the section, with the header counted as 1. The number is right on its own terms, but someone who opens the model in an editor sees line numbers of the whole text. With one short section the two are close; with many sections the user has to find the header first and count down from it.

There is a second gap in the same loop. strContext starts as null and a line is only kept once it is not null, so anything before the first start line is dropped. That is sensible for a preamble. If no line at all counts as a start line, though, the whole text is dropped in the same way, and the caller has no sign that the wrong kind of file was opened rather than an empty model.

Both gaps come from the same missing fact, and Run is the only place that has it. It sees every line exactly once and decides where each section begins. So I want it to keep a small record for each section: the keyword from GetParseType, the line on which the section starts, and how many lines it holds. Everything a caller needs follows from those three values.

The tempting alternative is to put the line number of the text straight into the error messages. I decide against it for two reasons. ThrowError is static, so it has no access to the parser that is running, and making it an instance method could break any static caller. It would also change what nLine means in texts that exist today. A record beside the messages leaves them alone and still lets a caller translate the number.

Another route is to pass the starting line to ParserContext as an extra argument. That is an abstract method which MgtFileParser overrides with its present two parameters, and the other parsers must override it as well. Changing the signature would force every one of them to change for a value that most of them would not use. Keeping the record in the base class gives all formats the feature with no work on their side.

The name needs some care. Sections is already taken, and it holds Section objects of the structural model, not pieces of text; AlviRenServicer reads it that way. The methods that deal with pieces of text speak of a context, as in IsStartContext and ParserContext. I follow that and call the record ContextInfo and the list Contexts. Nesting the class inside FileParser also keeps it away from the model types in the namespace.

The order of steps inside the loop is worth getting right. The section that has just ended is parsed before the new keyword is read, and I create the new record only after that keyword is known. While ParserContext runs, the last record therefore belongs to the section being parsed, and its length is already complete. If a subclass throws there, the caller can look at the last record and say which section failed and where it starts. Creating the record any earlier would point at the wrong section.

Take a text of eight lines in which lines 3 and 6 are start lines. Today the subclass receives two lists of three lines each, and a fault in the second line of either one is position 2. The same number stands for two different places, and nothing on the parser tells them apart. Lines 1 and 2 disappear without a trace.

With the record in place, the first entry has StartLine 3 and LineCount 3, and the second has StartLine 6 and LineCount 3. GetFileLine(2) gives 4 on the first and 7 on the second, because the header itself is position 1 and the sum is StartLine + nLine - 1. DroppedLineCount is 2. The lists handed to the subclass are the same as before, header included.

For a text of five lines with no start line, Run still finishes quietly, and it should, since I do not want to turn a tolerated input into a failure. Now Contexts is empty and DroppedLineCount is 5, so a form can tell the user that nothing in the file was recognised. For a text with no lines at all, Contexts is empty and the count is 0, which keeps the two cases apart.

GetFileLine has to decide what to do with a position outside the section. In the example above, position 4 of the first section would come out as line 6, which is the header of the next section and a plausible but wrong answer. I prefer an ArgumentOutOfRangeException for anything below 1 or above LineCount. Only code that calls this method can meet that exception, so no present caller is affected.

Run can in principle be called again after a subclass has set another reader. Line numbers from two texts in one list would be meaningless, so each Run starts with a new list and a count of zero. Numbers count from the point where the reader stands when Run begins, which is the first line of the file for a freshly opened one. A list that a caller took from an earlier run is not emptied under its hands, because the field gets a new object. The form that calls Run and the code that reads the model collections need no change.

A test can use a small subclass over a StringReader. It should pin the eight-line example with both records, the translated lines 4 and 7, and the dropped count of 2; the text without a start line; a start line on the very first line, which gives StartLine 1 and nothing dropped; and the exception for positions 0 and 4 in a section of three lines. One more case should throw from ParserContext on the first section and check that the last record is that section and not the following one. I would also check that the lists passed to the subclass still begin with their start line.

@@ -40,6 +40,14 @@
         /// Null until an offset section has been parsed.
         /// </summary>
         protected List<Offset> m_ElementOffsets = null;
+        /// <summary>
+        /// One entry per text section found by Run, in file order; every Run starts a new list.
+        /// </summary>
+        private List<ContextInfo> m_Contexts = new List<ContextInfo>();
+        /// <summary>
+        /// Number of lines the current or latest Run has read, so also the number of the last one.
+        /// </summary>
+        private int m_LineCount = 0;
 
 
         /// <summary>
@@ -115,6 +123,32 @@
         public List<Section> Sections
         {
             get { return m_Sections; }
+        }
+
+        /// <summary>
+        /// The sections of the text that Run has found, in file order; not to be confused with
+        /// Sections, which holds model data. While ParserContext runs, the last entry is the section
+        /// being parsed, so it also tells where parsing stopped if ParserContext throws.
+        /// </summary>
+        public List<ContextInfo> Contexts
+        {
+            get { return m_Contexts; }
+        }
+
+        /// <summary>
+        /// Number of lines before the first start line, which belong to no section. If the text has
+        /// no start line at all, this is the number of all its lines and Contexts is empty.
+        /// </summary>
+        public int DroppedLineCount
+        {
+            get
+            {
+                if (m_Contexts.Count > 0)
+                {
+                    return m_Contexts[0].StartLine - 1;
+                }
+                return m_LineCount;
+            }
         }
 
         public List<Offset> ElementOffsets
@@ -132,8 +166,14 @@
             string strLines = null;
             List<string> strContext = null;
 
+            // Line numbers of an earlier Run mean nothing for this one, so both start afresh.
+            ContextInfo contextInfo = null;
+            m_Contexts = new List<ContextInfo>();
+            m_LineCount = 0;
+
             while ((strLines=m_TextReader.ReadLine())!= null)
             {
+                m_LineCount++;
                 // A new start line ends the current section, which is parsed before the next one
                 // is begun.
                 if(IsStartContext(strLines))
@@ -144,12 +184,17 @@
                     }
                     strContext = new List<string>();
                     strType = GetParseType(strLines);
+                    // Recorded only now, so that during ParserContext above the last entry is
+                    // still the section being parsed.
+                    contextInfo = new ContextInfo(strType, m_LineCount);
+                    m_Contexts.Add(contextInfo);
                 }
                 // This runs after the new list is created, so the start line is added to its own
                 // section.
                 if (strContext != null)
                 {
                     strContext.Add(strLines);
+                    contextInfo.AddLine();
                 }
             }
             // The last section has no following start line to end it, so it is parsed here, once
@@ -186,6 +231,64 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes where one section of the text was found by Run.
+        /// </summary>
+        public class ContextInfo
+        {
+            private string m_Type;
+            private int m_StartLine;
+            private int m_LineCount = 0;
+
+            internal ContextInfo(string strType, int nStartLine)
+            {
+                m_Type = strType;
+                m_StartLine = nStartLine;
+            }
+
+            /// <summary>
+            /// The section keyword as GetParseType returned it.
+            /// </summary>
+            public string Type
+            {
+                get { return m_Type; }
+            }
+
+            /// <summary>
+            /// Line of the whole text that holds the start line, counting from 1.
+            /// </summary>
+            public int StartLine
+            {
+                get { return m_StartLine; }
+            }
+
+            /// <summary>
+            /// Number of lines in the section, the start line included.
+            /// </summary>
+            public int LineCount
+            {
+                get { return m_LineCount; }
+            }
+
+            internal void AddLine()
+            {
+                m_LineCount++;
+            }
+
+            /// <summary>
+            /// Turns a position within the section, where the start line is 1, into a line of the
+            /// whole text. Positions outside the section are rejected.
+            /// </summary>
+            public int GetFileLine(int nLine)
+            {
+                if (nLine < 1 || nLine > m_LineCount)
+                {
+                    throw new ArgumentOutOfRangeException("nLine");
+                }
+                return m_StartLine + nLine - 1;
+            }
         }
 
         #region Parser Element及其子类
@@ -403,7 +506,7 @@
 
         /// <summary>
         /// Message overload for a bad line; nLine is the line's position within its section,
-        /// counting the header as 1.
+        /// counting the header as 1. ContextInfo.GetFileLine turns it into a line of the whole text.
         /// </summary>
         protected static void ThrowError(string strParseType, int nLine, string strLine)
         {
